Removing a Google account only clears it from website audits that have a crawl linked to that account. An audit without such a crawl, for example one never crawled, keeps the removed account's id in its settings. Clear those audits too, so none points at a removed account.

The set of audits to clean is built entirely from crawls: crawl rows are chosen by their Google Analytics or Search Console account column, their parent ids go into updatedAudits, and only those audits are visited afterwards. An audit's own settings are never a reason to visit it. The command runs with account.Id from the Google authentication module, so an audit that is configured but not yet crawled is left holding the id it was meant to lose.

The audit loop already works from a list of ids, so the smallest fix is to put the missing ids on that list before the loop starts. Loading and deserializing every audit to compare ids would also work, but it reads the whole table for one account. I prefer to let the database narrow it down by searching SerializedSettings for the GoogleAccountId property with this value. The loop then handles these audits exactly like the others, on the same connection and transaction.

A plain text search has one trap: looking for 5 must not select an audit that uses 51. I therefore require a comma or a closing brace straight after the number, which covers the property both in the middle and at the end of its JSON object. Take account 5, with audit 7 having a matching crawl and audit 12 having no crawls but 5 in its Analytics settings. Today updatedAudits is [7] and audit 12 keeps 5; with the search it becomes [7, 12] and both are processed. An audit holding only 51 matches neither pattern. Audit 7 may be found both ways, so the Contains check keeps it on the list once.

The patterns assume compact JSON with the property name unchanged, which is probably how audit settings are stored, but rows written by other code still have to be checked for whitespace. A test should pin down an uncrawled audit, an audit with a neighbouring id such as 51, and one that is found through both its crawl and its settings. The summary comment speaks only of parent audits, so it has to describe the wider selection.

@@ -3,7 +3,8 @@
  * Execute loads crawl rows whose Google Analytics or Search Console account column equals the id.
  * It zeroes every matching id in those columns and in the deserialized settings, rebuilds the
  * serialized fields and updates each row. Along the way it collects the distinct parent audit ids,
- * then loads each parent audit, zeroes matching ids in its settings and updates it. Every
+ * and adds the audits whose own settings JSON holds the id even though no crawl matched. It then
+ * loads each collected audit, zeroes matching ids in its settings and updates it. Every
  * statement runs on the connection and transaction passed in, so the caller decides whether the
  * whole change commits together.
  */
@@ -103,6 +104,22 @@
             }
 
             
+            // An audit can hold the id in its own settings without any matching crawl, for example
+            // when it was never crawled. The id must be followed by a comma or a closing brace, so
+            // a search for 5 does not pick up 51.
+            var auditIdsFromSettings = connection.Query<long>(
+                "SELECT Id FROM WebsiteAudit WHERE SerializedSettings LIKE @Inner OR SerializedSettings LIKE @Last",
+                new { Inner = "%\"GoogleAccountId\":" + _googleAccountId + ",%", Last = "%\"GoogleAccountId\":" + _googleAccountId + "}%" },
+                transaction);
+
+            foreach (var auditId in auditIdsFromSettings)
+            {
+                if (!updatedAudits.Contains(auditId))
+                {
+                    updatedAudits.Add(auditId);
+                }
+            }
+
             // handle the actual WebsiteAudit
             foreach (var websiteAuditId in updatedAudits)
             {
